A rotation entry loaded from the database has no memory of the values it was loaded with. Every Save on a loaded, not-deleted entry runs the edit stored procedure, even when nothing has changed, and a caller cannot ask whether an entry has been touched or undo edits it has made. Screens that load a TV wall's whole camera rotation and save it back therefore rewrite every row. Loaded entries should track their own changes. Callers should be able to query that state and revert to the loaded values, and Save should skip entries that are unchanged.

Today the state logic in Save looks only at two flags. A new and deleted entity is skipped, a new one becomes NEW, and anything loaded becomes either DELETE or EDIT. Nothing in between asks whether the loaded values moved. DataFromSource fills SeqNO, TVWallID, OrderNum and CamID from the reader and sets NewCode to SeqNO, then forgets what it read. Once a caller has the object, the only difference between a touched entry and an untouched one is in the caller's head.

The practical cost is in how these entries are probably used. A collection type derives from this entity and calls DataFromSource for each row, so a whole rotation for a wall is most likely loaded, shown, and saved back as a set. Under the present rules, every row in that set goes through DevTVWallTrunNewEdt_sp with 'EDIT', whether or not the user changed anything. Take a loaded row with SeqNO 42, TVWallID "W01", OrderNum 3 and CamID "C07". Saving it with no changes calls the procedure with 'zh-tw', EDIT, 42, the quoted W01, 3, the quoted C07 and 42. That is a write that changes nothing but still takes locks and fires anything hanging off the table.

What I want is a snapshot of the loaded values, taken at the end of DataFromSource. I also want a read-only IsModified that compares the current fields against that snapshot. Save can then return true without touching the database when the entity is a loaded EDIT candidate and IsModified is false. With the example row, an untouched Save then makes no call at all. Setting OrderNum to 4 makes IsModified true, and Save sends the same EDIT call as today but with 4 in place of 3.

I considered a simpler dirty flag set from each property setter. The setters are trivial one-liners and a flag would work. But it marks an entry dirty when a caller writes back the value it already had, which a grid binding does all the time. It also gives no way to restore the old values. Comparing against a stored copy answers "is it different" rather than "was a setter called", and the same copy makes a revert operation almost free. So I keep five private fields alongside the existing inner embedded declarations, in their own region so the grouping of the file stays readable.

IsModified covers SeqNO, TVWallID, OrderNum, CamID and NewCode. Those are exactly the values Save passes to the stored procedure. The inner flags are left out: IsDeleted already routes Save to DELETE, and AddedOrderNo and CallerLanguage never reach the database from here. For a newly added entity the snapshot means nothing, because nothing was loaded, so IsModified simply answers true when IsNewAdded is set. That keeps the NEW path exactly as it is. The string comparisons use the C# string inequality operator, which compares by value. A caller who sets TVWallID to null on an entry loaded with an empty string will see it as modified, and that is correct, because CUtility.ToSQL would probably send something different for the two.

Where the skip sits in Save matters. I put it after the SeqNO key check and before a CDAL is created. Staying after the key check means a loaded entry whose SeqNO came back as NULL, and so became 0, still throws "SeqNO can not be empty." on Save just as it does now, instead of quietly returning true. Staying before the CDAL means an unchanged entry never opens or closes a connection of its own. The skip applies only to sType "EDIT". DELETE must still run for an unchanged deleted entry, and NEW never reaches it because the skip tests sType before IsModified.

After a successful EDIT the written values should become the new baseline. Otherwise a second Save on the same object would rewrite the same row again. So the success path calls a method that copies the current fields into the snapshot, and DataFromSource calls the same method at its end. I make that method public as AcceptChanges, because a caller that writes rows some other way, or that wants to treat its current edits as the starting point, needs the same operation. Its counterpart, RejectChanges, copies the snapshot back into the fields. It does nothing on a newly added entity, since there is nothing loaded to go back to.

I leave the NEW and DELETE success paths alone. After a NEW the procedure gives nothing back through ExecNonQuery, so the entity still has SeqNO 0 and IsNewAdded true. Pretending it is now a loaded row would make the next Save fail the key check rather than insert, and that is a behaviour change nobody asked for. After a DELETE the entity is still flagged deleted and would run DELETE again on another Save, exactly as today. Both are separate questions from change tracking.

Copy already duplicates every public field and the inner flags. If it ignored the snapshot, a copy of a loaded entity would report every field as modified, since its snapshot would hold zeros and nulls. So Copy also carries the five private snapshot fields across. It can assign them directly because it builds an instance of the same class. Copy still does not carry CallerLanguage, and I leave that as it is, because it has nothing to do with this work.

DataFromSource keeps its existing reading logic untouched. The comment about NewCode always equalling SeqNO after loading stays true, and the snapshot records that pair too. With the example row the snapshot holds 42, "W01", 3, "C07" and 42. If a caller later sets NewCode to some other value, the entry counts as modified and the EDIT goes out, which matches the fact that NewCode is one of the values sent.

For callers the visible differences are these. Save on an untouched loaded entry returns true without running any stored procedure. IsModified, AcceptChanges and RejectChanges now exist. A Copy of a loaded entity keeps knowing what it was loaded with. The return value of Save, its exceptions and their messages, the procedure names, and the argument lists are all unchanged. The derived collection class probably defines none of these three names, but that still has to be checked before merging so nothing is hidden by accident.

A test should load an entity from a small fake IDataReader row, such as SeqNO 42 with the values above. It should assert that IsModified is false, and that Save with a DAL that records calls issues none. It should then change OrderNum to 4, assert IsModified is true, save, and check that exactly one EDIT call went out with 4, after which IsModified is false again. A second case should change CamID, call RejectChanges, and confirm that CamID is back to "C07" and IsModified is false. A third should confirm that a fresh entity reports IsModified true and still saves as NEW. A fourth should confirm that a row loaded with a NULL SeqNO still throws on an unchanged Save.

The edge of trimming deserves one note. DataFromSource trims TVWallID and CamID before storing them, and the snapshot is taken after that. So the comparison is against the trimmed values, and a caller who assigns the same trimmed text back sees no change. That is what a save-the-whole-grid screen needs.

@@ -31,6 +31,14 @@
 		private string m_CallerLanguage;
 		#endregion inner embeded declarations
 
+		#region loaded value declarations
+		private int m_OrigSeqNO;
+		private string m_OrigTVWallID;
+		private int m_OrigOrderNum;
+		private string m_OrigCamID;
+		private int m_OrigNewCode;
+		#endregion loaded value declarations
+
 		#endregion declarations
 
 		#region constructor
@@ -119,6 +127,24 @@
 		{
 			get {return m_CallerLanguage;}
 			set {m_CallerLanguage=value;}
+		}
+
+		/// <summary>
+		/// A value shows a loaded entity differs from the values it was loaded
+		/// (or last saved) with. A newly added entity is always regarded as modified.
+		/// Only the values written to the database are compared.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (m_IsNewAdded) return true;
+				return m_SeqNO != m_OrigSeqNO
+					|| m_TVWallID != m_OrigTVWallID
+					|| m_OrderNum != m_OrigOrderNum
+					|| m_CamID != m_OrigCamID
+					|| m_NewCode != m_OrigNewCode;
+			}
 		}
 
 		#endregion inner embeder
@@ -139,6 +165,11 @@
 			oNew.IsNewAdded = m_IsNewAdded;
 			oNew.IsDeleted = m_IsDeleted;
 			oNew.AddedOrderNo = m_AddedOrderNo;
+			oNew.m_OrigSeqNO = m_OrigSeqNO;
+			oNew.m_OrigTVWallID = m_OrigTVWallID;
+			oNew.m_OrigOrderNum = m_OrigOrderNum;
+			oNew.m_OrigCamID = m_OrigCamID;
+			oNew.m_OrigNewCode = m_OrigNewCode;
 			return oNew;
 		}
 
@@ -173,6 +204,9 @@
 					throw new Exception(ClassName+".Save:SeqNO can not be empty.");
 				}
 			}
+
+			// A loaded entity that still holds its loaded values needs no EDIT round trip.
+			if (sType=="EDIT" && !this.IsModified) return true;
 
 			CDAL oDAL;
 			if (poDAL == null)
@@ -207,6 +241,9 @@
 					oDAL.CloseConn();
 				}
 
+				// The written values become the new baseline for change tracking.
+				if (sType=="EDIT") AcceptChanges();
+
 				return true;
 			}
 			catch(Exception error)
@@ -218,6 +255,33 @@
 
 				throw new Exception(ClassName+".Save:"+error.Message);
 			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the loaded values, so the entity is
+		/// no longer regarded as modified.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_OrigSeqNO = m_SeqNO;
+			m_OrigTVWallID = m_TVWallID;
+			m_OrigOrderNum = m_OrderNum;
+			m_OrigCamID = m_CamID;
+			m_OrigNewCode = m_NewCode;
+		}
+
+		/// <summary>
+		/// Restores the values the entity was loaded (or last saved) with.
+		/// Has no effect on a newly added entity.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (m_IsNewAdded) return;
+			m_SeqNO = m_OrigSeqNO;
+			m_TVWallID = m_OrigTVWallID;
+			m_OrderNum = m_OrigOrderNum;
+			m_CamID = m_OrigCamID;
+			m_NewCode = m_OrigNewCode;
 		}
 
 		#endregion methods
@@ -255,6 +319,9 @@
             // 42 and 42.
             m_NewCode = m_SeqNO;
 
+			// Remember the loaded values so later changes can be detected or reverted.
+			AcceptChanges();
+
 			
 		}
 		#endregion data
